Callers that read or write file contents through these async wrappers have no way to withdraw a request. If a view closes or a newer save replaces an older one, the queued work still runs, and the only option is to ignore its result.

Let callers of the read and write operations supply a cancellation token. A request cancelled before its work begins must never reach the store, and must surface as a cancellation, not as a failed read. Work already under way should finish normally. Existing calls without a token must behave exactly as they do now.

The read and write wrappers all have the same shape: they take the store and its arguments, queue a lambda with Task.Factory.StartNew, and await it with ConfigureAwait(false). None of them accepts anything that could stop the queued lambda from running. Once a caller has invoked WriteFileAsync, the store will be called when a thread becomes free, whether or not anyone still wants the file written.

That matters because there is a real gap between queueing and running. StartNew only schedules the work. If the scheduler is busy, a write can sit in the queue while the user leaves the screen or triggers another save. Today the caller can drop the returned task, but that does not withdraw the request, and the store still does the input or output.

The need is therefore small and well defined: a CancellationToken that reaches StartNew. The factory has overloads taking a delegate and a token, both for Action and for Func with a result. When the token is signalled before the task starts, the task goes straight to the cancelled state and its delegate is never invoked. Awaiting it throws TaskCanceledException, which is an OperationCanceledException, so callers can use the usual catch.

I limit this to the operations that move file contents: the two binary reads, the text read and the three writes. Those are the ones whose cost grows with the size of the file and whose result most often goes stale before it arrives. Giving every path helper a token would widen the public surface for very little benefit.

The first design choice is between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, but it changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. It also breaks any code that converts one of these methods to a delegate. Separate overloads leave the present signatures in place, so I go that way.

The second choice is where the body lives. Copying it into each overload would leave two versions of the out-parameter handling in the binary and text reads, and those could drift apart. Instead the token version holds the body, and the shorter form returns the result of calling it with CancellationToken.None. The shorter forms lose the async keyword, which is not part of the signature. An exception from the store still comes out of the await, because the overload they call is itself async.

Passing CancellationToken.None changes nothing for current callers. That token can never be signalled, and the StartNew overloads that take only a delegate and a token still use the current scheduler and the factory's own creation options, just as the overload without a token does. I deliberately do not move to a form that names a scheduler, since that would alter where existing work runs, and this need does not call for it.

Take TryReadTextFileAsync with the path "missing.txt", where the store's TryReadTextFile reports false. Under the present lines result stays null and the caller gets null. Under the new lines the short call goes through the overload with CancellationToken.None, the same lambda runs, and the caller again gets null. If the caller instead passes a token that is already cancelled, TryReadTextFile is not called at all and the await throws TaskCanceledException.

That difference is important for the reads that return bytes or text. Null is already the signal that the store reported false, and the comment after the binary read tells callers to treat it that way. If cancellation also came back as null, a caller could not tell a missing file from its own withdrawn request, and might reset its data to defaults for no good reason. Letting the exception through keeps the two cases apart.

Now take WriteFileAsync with the path "settings.json" and the contents "{}". Today the only possible call queues the write, and the store receives both arguments. With the overload and a token cancelled in advance, the store receives nothing and whatever is on disk is untouched. With the same token signalled after the store has begun writing, the write carries on and the await completes normally. Reporting a cancellation there would be misleading, because the file has in fact been written.

I considered checking the token again after the store returns from a read, so that a late cancellation would also throw. It would save no work, since the bytes are already in memory, and it would make reads and writes follow different rules. One rule is easier to rely on: the token given to these methods decides whether the work starts, and after that the store runs to its end. A caller that no longer wants the bytes can check its own token after the await.

The two overloads that take a stream delegate deserve a word, because there the caller's code runs in the middle of the operation. A long readMethod or writeMethod can capture the same token and call ThrowIfCancellationRequested itself. Whether that exception reaches the await depends on the store, which may catch exceptions raised while it reads or writes, so that still has to be checked for each implementation. A writeMethod that stops halfway can also leave an incomplete file behind. The comments on those overloads should state both points, so nobody assumes the wrapper cleans up.

Overload resolution needs a quick check, because TryReadBinaryFileAsync will now have two forms with a path and one more argument. One takes a Func over Stream and the other takes a CancellationToken. A lambda does not convert to the token, and a token does not convert to the delegate, so ordinary calls stay unambiguous; even a plain null still picks the delegate, because the token is a struct. The write overloads all gain a third argument and cannot collide with the two-argument forms. The only new import is System.Threading, and the opening comment should explain the token's rule beside its remark about exceptions.

Tests should use a fake store that records its calls. For each of the six overloads, an already cancelled token should give an OperationCanceledException from the await and no recorded call. A token signalled from inside the fake's own method should still yield the normal result, which pins the rule that started work finishes. The short forms should pass the same arguments and return the same values as before, including null when the fake reports false. It is also worth blocking a single-threaded scheduler, queueing a write, cancelling it, and confirming that the write never arrives once the scheduler is released.

@@ -4,10 +4,15 @@
  * Task.Factory.StartNew, awaits the result with ConfigureAwait(false), and passes back any return
  * value. The store itself is called from the started task, so its own thread rules still apply.
  * Exceptions thrown by the store come out of the await rather than at the call.
+ * The methods that read or write file contents do this through an overload that takes a
+ * CancellationToken, and their shorter forms call it with CancellationToken.None. The token only
+ * decides whether the task starts: cancelled before that, the store is never called and the await
+ * throws OperationCanceledException. Once the store has been called, it runs to its end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.File;
 
@@ -95,10 +100,21 @@
         /// readMethod is invoked inside the started task, not on the caller's thread. Any state it
         /// touches must allow that.
         /// </summary>
-        public static async Task<bool> TryReadBinaryFileAsync(this IMvxFileStore mvxFileStore, string path, Func<Stream, bool> readMethod)
-        {
-            return await
-                Task.Factory.StartNew(() => mvxFileStore.TryReadBinaryFile(path, readMethod))
+        public static Task<bool> TryReadBinaryFileAsync(this IMvxFileStore mvxFileStore, string path, Func<Stream, bool> readMethod)
+        {
+            return mvxFileStore.TryReadBinaryFileAsync(path, readMethod, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// cancellationToken can only keep the read from starting. A long readMethod that should
+        /// stop early has to watch the token itself, and an exception it throws to do so reaches
+        /// the await only if the store lets it through.
+        /// </summary>
+        public static async Task<bool> TryReadBinaryFileAsync(this IMvxFileStore mvxFileStore, string path,
+            Func<Stream, bool> readMethod, CancellationToken cancellationToken)
+        {
+            return await
+                Task.Factory.StartNew(() => mvxFileStore.TryReadBinaryFile(path, readMethod), cancellationToken)
                     .ConfigureAwait(false);
         }
 
@@ -106,7 +122,18 @@
         /// Turns the store's out-parameter pattern into a nullable result. A true return gives the
         /// bytes, and a false return leaves null.
         /// </summary>
-        public static async Task<byte[]> TryReadBinaryFileAsync(this IMvxFileStore mvxFileStore, string path)
+        public static Task<byte[]> TryReadBinaryFileAsync(this IMvxFileStore mvxFileStore, string path)
+        {
+            return mvxFileStore.TryReadBinaryFileAsync(path, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A read cancelled before it starts throws OperationCanceledException from the await, so
+        /// null still means only that the store reported false. A read already under way finishes
+        /// and its bytes are returned.
+        /// </summary>
+        public static async Task<byte[]> TryReadBinaryFileAsync(this IMvxFileStore mvxFileStore, string path,
+            CancellationToken cancellationToken)
         {
             byte[] result = null;
             await
@@ -119,7 +146,7 @@
                     {
                         result = temp;
                     }
-                }).ConfigureAwait(false);
+                }, cancellationToken).ConfigureAwait(false);
             // Callers must treat null as the failure signal, because the store's bool is not
             // passed on.
             return result;
@@ -129,7 +156,17 @@
         /// Follows the binary overload: the text on success, or null when TryReadTextFile reports
         /// false.
         /// </summary>
-        public static async Task<string> TryReadTextFileAsync(this IMvxFileStore mvxFileStore, string path)
+        public static Task<string> TryReadTextFileAsync(this IMvxFileStore mvxFileStore, string path)
+        {
+            return mvxFileStore.TryReadTextFileAsync(path, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellation follows the binary overload: an exception from the await if the read had
+        /// not started, never a null result.
+        /// </summary>
+        public static async Task<string> TryReadTextFileAsync(this IMvxFileStore mvxFileStore, string path,
+            CancellationToken cancellationToken)
         {
             string result = null;
             await
@@ -140,17 +177,28 @@
                     {
                         result = temp;
                     }
-                }).ConfigureAwait(false);
+                }, cancellationToken).ConfigureAwait(false);
             return result;
         }
 
         /// <summary>
         /// writeMethod runs inside the task with the stream the store supplies.
         /// </summary>
-        public static async Task WriteFileAsync(this IMvxFileStore mvxFileStore, string path, Action<Stream> writeMethod)
-        {
-            await
-                Task.Factory.StartNew(() => mvxFileStore.WriteFile(path, writeMethod))
+        public static Task WriteFileAsync(this IMvxFileStore mvxFileStore, string path, Action<Stream> writeMethod)
+        {
+            return mvxFileStore.WriteFileAsync(path, writeMethod, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// cancellationToken can only keep the write from starting. A writeMethod that watches the
+        /// token and throws partway may leave an incomplete file, and whether its exception
+        /// reaches the await is up to the store.
+        /// </summary>
+        public static async Task WriteFileAsync(this IMvxFileStore mvxFileStore, string path,
+            Action<Stream> writeMethod, CancellationToken cancellationToken)
+        {
+            await
+                Task.Factory.StartNew(() => mvxFileStore.WriteFile(path, writeMethod), cancellationToken)
                     .ConfigureAwait(false);
         }
 
@@ -158,17 +206,37 @@
         /// contents is passed to the store unchanged inside the task. A lazy sequence is therefore
         /// enumerated off the caller's thread.
         /// </summary>
-        public static async Task WriteFileAsync(this IMvxFileStore mvxFileStore, string path, IEnumerable<byte> contents)
-        {
-            await
-                Task.Factory.StartNew(() => mvxFileStore.WriteFile(path, contents))
-                    .ConfigureAwait(false);
-        }
-
-        public static async Task WriteFileAsync(this IMvxFileStore mvxFileStore, string path, string contents)
-        {
-            await
-                Task.Factory.StartNew(() => mvxFileStore.WriteFile(path, contents))
+        public static Task WriteFileAsync(this IMvxFileStore mvxFileStore, string path, IEnumerable<byte> contents)
+        {
+            return mvxFileStore.WriteFileAsync(path, contents, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// If cancellationToken is cancelled before the task starts, contents is never enumerated
+        /// and the store is not called. A write already under way finishes.
+        /// </summary>
+        public static async Task WriteFileAsync(this IMvxFileStore mvxFileStore, string path,
+            IEnumerable<byte> contents, CancellationToken cancellationToken)
+        {
+            await
+                Task.Factory.StartNew(() => mvxFileStore.WriteFile(path, contents), cancellationToken)
+                    .ConfigureAwait(false);
+        }
+
+        public static Task WriteFileAsync(this IMvxFileStore mvxFileStore, string path, string contents)
+        {
+            return mvxFileStore.WriteFileAsync(path, contents, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// If cancellationToken is cancelled before the task starts, the store is not called. A
+        /// write already under way finishes, and the await then completes normally.
+        /// </summary>
+        public static async Task WriteFileAsync(this IMvxFileStore mvxFileStore, string path,
+            string contents, CancellationToken cancellationToken)
+        {
+            await
+                Task.Factory.StartNew(() => mvxFileStore.WriteFile(path, contents), cancellationToken)
                     .ConfigureAwait(false);
         }
     }
